Every field of a position record except the timestamp is handed back exactly as received, so anyone who wants to do arithmetic with latitude, longitude, speed, heading, altitude, satellite count or mileage has to parse the text themselves. Each caller then has to remember that the feed always uses a dot as decimal separator. A culture-dependent parse quietly turns "52.520008" into a wrong value on machines with a comma locale. Position records should offer these fields as numbers as well, parsed the same way everywhere. The existing text properties and the constructor's behaviour must stay unchanged.

The struct keeps each comma-separated field as its original string. The only exception is the timestamp, which the constructor turns into a DateTime with DateTime.ParseExact and CultureInfo.InvariantCulture. Longitude, Latitude, Speed, Heading, Altitude, Satellites, EventID and Mileage are plain string properties, each backed by an m_ field with a getter and a setter. That suits ToString, which returns RawPosition untouched. It does nothing for code that needs to compare positions, compute distances or filter by speed. Such code has to call double.Parse itself.

That gap matters because of how the numbers are written. In the test record the latitude is "52.520008" and the longitude "13.404954", both with a dot. A caller who writes double.Parse(position.Latitude) without a culture gets the current thread culture. Under a culture that uses the comma as decimal separator and the dot as group separator, the dot is taken as a thousands separator and the result is 52520008 rather than 52.520008. No exception is raised. The struct already knows the feed is culture-invariant, since it parses the timestamp that way, so it is the right place to encode that knowledge once.

I want a read-only numeric companion next to each numeric text property. AltitudeValue, HeadingValue, LatitudeValue, LongitudeValue and SpeedValue return double. SatellitesValue returns int, because a satellite count is whole. MileageValue returns double? because mileage is often absent. The existing properties keep their names, types and setters, so everything that reads Latitude or assigns Mileage today still compiles and sees the same strings. EventID gets no companion. It is an identifier that happens to be digits in the test data, and treating it as a quantity would invite arithmetic on something that is not one.

The main design choice is when to parse. One option is to parse in the constructor and store the doubles in new fields next to the strings. I am rejecting that for two reasons. First, the constructor has a documented failure contract: fewer than 9 fields gives IndexOutOfRangeException, a bad timestamp gives FormatException, and an empty string gives ArgumentNullException. A record with an empty speed or heading field is constructed without complaint today. Eager parsing would start throwing for such records and break callers who only read the text. Second, the string properties have public setters. If a caller assigns Latitude after construction, a cached double would go stale and the struct would report two different latitudes. Parsing in the getter from the current m_ field avoids both problems. It keeps the constructor exactly as it is and means the numeric view always agrees with the text view.

Parsing lives in two private static helpers, ParseDouble and ParseInt32, so every getter is a single line. The helpers use TryParse with CultureInfo.InvariantCulture, NumberStyles.Float for doubles and NumberStyles.Integer for the count. On failure they throw a FormatException whose message names the field and quotes the offending text. A bare double.Parse would give a generic "input string was not in a correct format", and with seven numeric properties the field name is what makes the error useful. Because TryParse treats null as a failure, an unset field also ends up as a FormatException instead of the ArgumentNullException that double.Parse(null) would throw. That gives every typed getter a single failure type. string.Format with a null argument writes an empty string, so the message shows '' for a missing value.

Mileage needs different handling. The constructor assigns it only when the split produces exactly 10 fields. With 9 or 11 fields, Mileage stays null because of the this = new PositionData() line at the top of the constructor. A missing mileage is therefore a normal state, not an error. MileageValue returns null when m_Mileage is null or empty, and parses otherwise. I treat an empty string like null because a 10-field record that ends in a trailing comma carries no mileage in any meaningful sense. Throwing there would push every caller into a try/catch for an ordinary case. A non-empty mileage that is not a number still throws FormatException, like the other fields.

Two examples show the difference. For the record "1,20240101123000,13.404954,52.520008,0,0,34,7,2", the struct today gives Latitude "52.520008", Satellites "7" and Mileage null, and nothing numeric. With the companions, LatitudeValue is 52.520008 and LongitudeValue 13.404954 whatever the thread culture. AltitudeValue is 34, SatellitesValue 7, SpeedValue and HeadingValue are 0, and MileageValue is null because there are only 9 fields. If the same record has a tenth field "1523.4", Mileage is "1523.4" as today and MileageValue is 1523.4.

On the failure side, suppose a caller sets Speed to "fast" after construction. Speed returns "fast" as before, and SpeedValue throws FormatException saying the Speed field 'fast' is not a valid number. For default(PositionData), every string property is null as today. Every non-nullable numeric getter throws FormatException and MileageValue returns null. That seems right: a default struct has no data, and inventing zeros would be worse than reporting it.

Some inputs pass parsing without being sensible positions. NumberStyles.Float with the invariant culture accepts surrounding whitespace, a leading sign, an exponent and the invariant "NaN" and "Infinity" symbols. So " 34 " parses as 34, and "NaN" parses as double.NaN. I do not range-check latitude against ±90 or heading against 0–360. The struct's job is to faithfully represent what was received, and rejecting out-of-range values would be a validation policy the text properties do not impose either. NumberStyles.Float does not allow thousands separators, so "1,234" cannot arise within a field anyway, since the comma splits the record. For SatellitesValue, "7.0" is rejected, which is correct for a count.

The file's layout guides where the pieces go. The properties sit alphabetically inside the Properties region, each a block with the m_ getter and setter. I place each typed property directly after its text twin so the pair reads together, with a short summary comment stating culture and failure behaviour, because that is the part a caller cannot guess. The helpers go in their own region after Properties, in the same brace and naming style as the rest of the struct. The header comment at the top says every field keeps its received text except the timestamp. That stays true, but I extend it to mention the numeric views, so a reader of the header is not surprised by them. System.Globalization is already imported for the timestamp, so no new using is needed.

The rest of the program is unaffected. GpsManager builds the list through the unchanged constructor, and the example loop over message.Positions only reads properties. The existing assertions on ReceivedAt, Longitude, Latitude, Altitude, Satellites, EventID and the null Mileage read the same values as before. The three exception assertions on the constructor hit code that does not change.

Tests should cover the numeric values for the existing 9-field record: LatitudeValue 52.520008, LongitudeValue 13.404954, AltitudeValue 34, SatellitesValue 7 and MileageValue null. They should also cover a 10-field record where MileageValue carries the number, and one where the tenth field is empty and MileageValue is null. A case that switches CurrentCulture to a comma-decimal culture and still expects 52.520008 would pin down the culture independence. Finally, a FormatException check should cover a non-numeric value assigned through a setter, together with a check that SatellitesValue rejects a fractional count.

@@ -1,6 +1,8 @@
 /*
  * Holds one comma-separated position record; every field keeps its received text except the
- * timestamp, which is parsed into a DateTime.
+ * timestamp, which is parsed into a DateTime. The numeric fields can also be read as numbers;
+ * those are parsed from the current text with the invariant culture each time they are read, so
+ * they always agree with the text properties.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,14 @@
             set { m_Altitude = value; }
         }
 
+        /// <summary>
+        /// Altitude parsed with the invariant culture; throws FormatException when the text is not a number.
+        /// </summary>
+        public double AltitudeValue
+        {
+            get { return ParseDouble(m_Altitude, "Altitude"); }
+        }
+
         public string EventID
         {
             get { return m_EventID; }
@@ -39,24 +49,64 @@
             set { m_Heading = value; }
         }
 
+        /// <summary>
+        /// Heading parsed with the invariant culture; throws FormatException when the text is not a number.
+        /// </summary>
+        public double HeadingValue
+        {
+            get { return ParseDouble(m_Heading, "Heading"); }
+        }
+
         public string Latitude
         {
             get { return m_Latitude; }
             set { m_Latitude = value; }
         }
 
+        /// <summary>
+        /// Latitude parsed with the invariant culture; throws FormatException when the text is not a number.
+        /// </summary>
+        public double LatitudeValue
+        {
+            get { return ParseDouble(m_Latitude, "Latitude"); }
+        }
+
         public string Longitude
         {
             get { return m_Longitude; }
             set { m_Longitude = value; }
         }
 
+        /// <summary>
+        /// Longitude parsed with the invariant culture; throws FormatException when the text is not a number.
+        /// </summary>
+        public double LongitudeValue
+        {
+            get { return ParseDouble(m_Longitude, "Longitude"); }
+        }
+
         public string Mileage
         {
             get { return m_Mileage; }
             set { m_Mileage = value; }
         }
 
+        /// <summary>
+        /// Mileage parsed with the invariant culture, or null when the record carried no mileage
+        /// (Mileage is null or empty); throws FormatException when the text is not a number.
+        /// </summary>
+        public double? MileageValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Mileage))
+                {
+                    return null;
+                }
+                return ParseDouble(m_Mileage, "Mileage");
+            }
+        }
+
         public string RawPosition
         {
             get { return m_RawPosition; }
@@ -75,12 +125,53 @@
             set { m_Satellites = value; }
         }
 
+        /// <summary>
+        /// Satellite count parsed as a whole number with the invariant culture; throws FormatException
+        /// when the text is not an integer.
+        /// </summary>
+        public int SatellitesValue
+        {
+            get { return ParseInt32(m_Satellites, "Satellites"); }
+        }
+
         public string Speed
         {
             get { return m_Speed; }
             set { m_Speed = value; }
         }
+
+        /// <summary>
+        /// Speed parsed with the invariant culture; throws FormatException when the text is not a number.
+        /// </summary>
+        public double SpeedValue
+        {
+            get { return ParseDouble(m_Speed, "Speed"); }
+        }
         #endregion Properties
+
+        #region Parsing helpers
+        private static double ParseDouble(string text, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} field '{1}' is not a valid number.", fieldName, text));
+            }
+            return value;
+        }
+
+        private static int ParseInt32(string text, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} field '{1}' is not a valid integer.", fieldName, text));
+            }
+            return value;
+        }
+        #endregion Parsing helpers
 
         /// <summary>
         /// Fields are read by position: index 0 is skipped, index 1 must be a 14-digit
